The editor's connection display is handed two things: the connections to draw and the entities whose connection is broken. Only the first ever reaches the screen. A level author with a broken link sees nothing at that entity, as if it had never been linked, and can easily miss the mistake. Please mark every entity with a broken connection while connections are displayed, in a way that can't be confused with a normal connection line. The mark's look and size should be adjustable in the inspector, but existing scenes must work without any setup. Normal lines stay as they are.

`ShowConnections` takes two lists, `connections` and `brokenConnectionEntities`, but its body only loops over the first. For each connection it instantiates `editorConnectionPrefab`, parents it under `_connectionsRoot`, and sets the two points of its `LineRenderer`. The second list is accepted and then ignored. Whoever calls this has already worked out which entities have a broken connection, so the information arrives at the right place and stops there. The gap is purely in the display, and this is where it should be closed.

The effect for a level author is easiest to see with values. Suppose `connections` is empty and `brokenConnectionEntities` holds one entity whose cell `GetGridPos` maps to (2, 3, 0). Today the loop runs zero times and nothing is drawn, which is exactly what the author would see if there were no broken entity at all. With the new lines and the default half size of 0.3, two lines appear: one from (1.7, 2.7, -9) to (2.3, 3.3, -9), the other from (1.7, 3.3, -9) to (2.3, 2.7, -9). Together they form a cross centred on the entity.

I choose a cross because a broken connection has only one known end. A normal line needs two cells, and all I have here is a list of single entities, so there is no partner to draw towards. A short single stroke could be mistaken for a connection between close neighbours, whereas two crossing diagonals read as a fault at that spot. Shape also carries the meaning even when the mark uses the same material as ordinary lines, which matters for scenes that have had no extra setup.

I considered tinting the existing line red from code. That depends on how the prefab's material treats line colours, and it would put a visual decision into the script that a designer may want to change. An optional `brokenConnectionPrefab` leaves colour, width and material to the inspector instead. When it is left empty, `CreateBrokenConnectionMark` falls back to `editorConnectionPrefab`, so a scene that knows nothing of the new field still gets crosses. Since `ShowConnections` already requires a `LineRenderer` on that prefab, the fallback asks nothing new of it.

The size is the one value I can't derive safely here. I could call `GetGridPos` for a neighbouring cell and measure the distance, but at the edge of the map that means asking for a cell outside it, and I don't want to lean on how the grid tool treats that. A serialized `brokenMarkHalfSize` with a default of 0.3 world units is simpler and can be tuned. Whether 0.3 suits the actual cell size still has to be checked in the running editor. If it is off, that is an inspector adjustment and not a code change.

Each cross needs two more lines built in the same way as a connection, so the creation steps move into `CreateConnectionLine`, which takes the prefab and both ends. It instantiates, parents, forces z to -9 on both ends, sets the two positions and records the object in `_connectionObjects`. The depth override belongs inside that helper because marks need it as much as connections do: otherwise a cross could lie at the grid's own depth and probably end up behind the tiles. `Vector3` is passed by value, so changing z there doesn't affect the caller's variables.

Recording every created object in `_connectionObjects` is what keeps the marks from being left behind. `ShowConnections` starts by clearing the previous display, and the controller also calls `HideConnections` on the UI directly. Because crosses go into the same list as lines, both routes should remove them without a separate list or an extra call. The comment at the top of the method and the class header both speak only of lines, so I widen them to cover marks as well.

One edge case needs care. Because the second list is never read today, a caller could pass null for it and get a correct display. Reading `Count` on it would turn that into an exception, so I return early when it is null, after the normal connections have been drawn. An empty list simply runs the new loop zero times. I make no attempt to merge an entity that appears twice: its crosses would lie exactly on top of each other, which does no harm.

Normal connections should look the same as before. For a connection whose cells map to (0, 0, 0) and (4, 1, 0), the present lines create one object with points (0, 0, -9) and (4, 1, -9), and the new lines create that same object through the helper. An entity that has one working connection and is also in the broken list gets both its line and its cross, which is a fair picture of its state.

A test should pin down the number of children under the connections parent: one per connection plus two per broken entity. It should check the four end points of a cross for a known cell, that all of them share z = -9, and that a null second list still draws the connections. Calling `ShowConnections` twice and then letting a frame pass should leave only the second set, since `Destroy` takes effect at the end of the frame. One more case should assign `brokenConnectionPrefab` and confirm that only the crosses are made from it.

@@ -4,8 +4,8 @@
  * interfaces, which build tool buttons and draw connection lines. Init must run before any UI_
  * callback, ShowConnections or ShowSelectionHighlight, because uiHandler, gridTool and the
  * connections parent stay null until then. Dialog panels are shown and hidden only through
- * SetActive. Instantiated list buttons and connection lines are tracked in lists so they can be
- * destroyed before each rebuild.
+ * SetActive. Instantiated list buttons, connection lines and broken-connection marks are tracked
+ * in lists so they can be destroyed before each rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +67,23 @@
 		public Text DiamondsCounterText;
 
 		/// <summary>
-		/// Must carry a LineRenderer; ShowConnections creates one instance per connection.
+		/// Must carry a LineRenderer; ShowConnections creates one instance per connection. Also
+		/// used for broken-connection marks while brokenConnectionPrefab is empty.
 		/// </summary>
 		public GameObject editorConnectionPrefab;
+
+		/// <summary>
+		/// Optional look for the marks on entities with a broken connection. Must carry a
+		/// LineRenderer when set; each mark uses two instances.
+		/// </summary>
+		[SerializeField]
+		private GameObject brokenConnectionPrefab;
+
+		/// <summary>
+		/// Distance in world units from the centre of a mark to its edge along each axis.
+		/// </summary>
+		[SerializeField]
+		private float brokenMarkHalfSize = 0.3f;
 
 		public GameObject SelectModeGO;
 		public GameObject PlaceModeGO;
@@ -342,30 +356,58 @@
 
 		public void ShowConnections(List<EditorConnections.Connection> connections, List<LevelData.Entity> brokenConnectionEntities)
 		{
-			// Old lines are removed first, so repeated calls redraw and don't stack.
+			// Old lines and marks are removed first, so repeated calls redraw and don't stack.
 			HideConnections ();
 
 			for (int i = 0; i < connections.Count; i++) 
 			{
-				GameObject connectionGo = Instantiate (editorConnectionPrefab, Vector3.zero, Quaternion.identity);
-				connectionGo.transform.SetParent(_connectionsRoot.transform);
-
-				LineRenderer line = connectionGo.GetComponent<LineRenderer> (); 
-
 				// Each connection becomes one two-point line from entity1's grid cell to entity2's
 				// cell, using gridTool's world positions.
 				Vector3 pos1 = gridTool.GetGridPos(connections[i].entity1.X, connections[i].entity1.Y);
 				Vector3 pos2 = gridTool.GetGridPos(connections[i].entity2.X, connections[i].entity2.Y);
 
-				// Whatever depth GetGridPos returns is overridden, so both ends share z = -9.
-				pos1.z = -9f;
-				pos2.z = -9f;
-
-				line.SetPosition (0, pos1);
-				line.SetPosition (1, pos2);
-
-				_connectionObjects.Add (connectionGo);
-			}
+				CreateConnectionLine (editorConnectionPrefab, pos1, pos2);
+			}
+
+			// Without a list of broken entities only the connections are shown.
+			if (brokenConnectionEntities == null)
+				return;
+
+			for (int i = 0; i < brokenConnectionEntities.Count; i++) 
+			{
+				LevelData.Entity entity = brokenConnectionEntities [i];
+				CreateBrokenConnectionMark (gridTool.GetGridPos (entity.X, entity.Y));
+			}
+		}
+
+		void CreateBrokenConnectionMark(Vector3 centre)
+		{
+			GameObject prefab = brokenConnectionPrefab != null ? brokenConnectionPrefab : editorConnectionPrefab;
+
+			// A broken connection has no second cell to draw to, so the entity gets a cross made
+			// of two diagonals, which can't be taken for a connection line.
+			Vector3 rising = new Vector3 (brokenMarkHalfSize, brokenMarkHalfSize, 0f);
+			Vector3 falling = new Vector3 (brokenMarkHalfSize, -brokenMarkHalfSize, 0f);
+
+			CreateConnectionLine (prefab, centre - rising, centre + rising);
+			CreateConnectionLine (prefab, centre - falling, centre + falling);
+		}
+
+		void CreateConnectionLine(GameObject prefab, Vector3 start, Vector3 end)
+		{
+			GameObject lineGo = Instantiate (prefab, Vector3.zero, Quaternion.identity);
+			lineGo.transform.SetParent(_connectionsRoot.transform);
+
+			// Whatever depth is passed in is overridden, so both ends share z = -9.
+			start.z = -9f;
+			end.z = -9f;
+
+			LineRenderer line = lineGo.GetComponent<LineRenderer> ();
+			line.SetPosition (0, start);
+			line.SetPosition (1, end);
+
+			// Recorded so HideConnections can remove the line later.
+			_connectionObjects.Add (lineGo);
 		}
 
 		public void SetEditorUIMode(EditorController.EditorState state)
